Entries in the program options carry leftovers from one run into the next. If a user compresses images once, starts the same entry again and cancels the folder dialog, the entry still goes ahead and treats the earlier run's message text as a folder. Preparing websites for delivery can likewise reuse the previously chosen folder after a cancel, and deleting the public site or checking server requirements can end with an earlier outcome after a failure. Every run should depend only on what happens in that run, and a cancelled dialog should do nothing. Labels, order and error texts stay the same.

The entries split their work over several delegates that communicate through a local captured when the list is built. That local therefore lives as long as the entry does, not as long as one run. The existing comments describe what happens the first time: the flag stays false, the path stays null. Nothing at the start of a run restores that state, so the descriptions stop being true once the same entry is started a second time.

Whether that happens depends on how long the options dialog holds on to the list. The affected entries pass continueAction as true, which probably keeps the dialog open after they finish, so starting the same entry twice from one list looks like ordinary use. That lifetime is worth confirming, but the delegates should not rely on being run only once in any case.

Image compression is the worst case, because one variable has two meanings there. The dialog delegate stores the chosen folder in selectedPath2, processAction then overwrites it with the text collected by the compressor, and continueFunction reads that text. When the dialog is cancelled the variable is simply left alone, so on a second run the guard in processAction tests an old message rather than an absent folder.

Take a first run in which the user picks a folder and the compressor reports nothing. Afterwards selectedPath2 is the empty string, not null. In the second run the user cancels. Under the present lines the null check passes, a DirectoryInfo is built from an empty string, and that constructor throws an ArgumentException. The user cancelled and gets an error about a path. With the folder cleared when the dialog delegate starts, the same cancel leaves null, processAction skips its body and continueFunction finds no text to raise.

If the first run did produce text, say "a.png: skipped", the present code hands exactly that string to DirectoryInfo as a relative path on the second, cancelled run. What the compressor makes of such a folder I would have to check, but nothing good can come of it. Afterwards the folder and the text are separate values, so neither can be mistaken for the other whatever they contain.

The double use also hurts within a single run. If CompressImagesInFolder throws, selectedPath2 still holds the folder. Should the performer go on to continueFunction after such a failure, the user would get a ZpMainException whose whole text is a folder path. With a separate messages local that is only assigned after the compressor returns, continueFunction has nothing to throw in that situation and the real exception is the only one.

The lossless and lossy entries are the same code apart from label, variable name and the Lossy value. Correcting both copies in place would mean two new pairs of locals and two sets of resets that have to be kept in step by hand. I prefer to build both entries through one private method taking the project, the label and the lossy choice. Each call creates its own closure, so the separation that the current comment stresses between the two actions is preserved by construction.

I considered having processAction clear the path after using it. That covers the plain case, but not a run where an exception interrupts things before the clearing, and it leaves the dialog delegate dependent on the previous run having ended tidily. Clearing at the start needs no such assumption. Creating a fresh list for every run would also help, but it would move the responsibility to whoever holds the list, and the defect belongs to these closures.

The delivery preparation entry has the same weakness in a simpler form. Its comment says selectedPath1 stays null when the folder dialog is cancelled, which only holds while no earlier run has filled it. If a user prepares one folder, starts the entry again and cancels, the earlier folder is still there, and the preparation most likely works through it a second time without being asked. Setting selectedPath1 to null as the first statement of the dialog delegate makes the comment true for each run, and the rest of that entry needs no change.

Deleting the public site has no dialog in front, so its reset belongs in processAction. Today success becomes true after the first successful removal and never goes back. If a second removal throws and the performer still calls continueFunction, the flag from the first run would announce that the data was deleted. Setting it to false before RemoveAllFromServer means that message can only follow a removal that returned in the same run. A first run behaves as it does now, because the flag already starts out false.

The requirements check is similar. After one completed check, items holds that result, and a later call to CheckCapabilities that throws leaves it in place for HandleResult. Clearing it just before the call makes a failed repeat look like a failed first attempt, which is the null the existing comment already describes. The assignment looks redundant next to the one that follows, so it needs a short remark explaining that it matters when the check throws.

What must not move is everything a user sees on a normal run. Both compression labels, the folder prompt, the starting folder with its empty fallback, the missing new-folder button and the ZpMainException carrying the collected text remain the same. The two entries are still added at the same point, lossless before lossy, with afterProjectWasSavedInParameter false and continueAction true. CreateActions keeps its signature, so callers have nothing to adapt.

Several comments have to follow. The file header explains the order in which delegates must run, but not that the shared local outlives a run, which is precisely the trap here. The summary on CreateActions should say that an entry may be run repeatedly. The remarks on the success flag, the check result and the chosen path should speak of the current run rather than of the first one.

Tests should run the delegates of one entry twice. For compression that means confirming a folder, then cancelling, and checking that the second run neither compresses nor throws, once with an empty text and once with a non-empty one. For the two entries without a dialog it means a success followed by a throwing call, checking that no success message appears and that HandleResult gets null. The modal dialogs and the static host probably make this awkward to automate, so a manual pass through the same sequences is the realistic minimum.

@@ -6,7 +6,8 @@
  * and on publishing and shop settings read once while the list is built. Several actions share a
  * captured local between their delegates, such as a success flag, a result array, a chosen path or
  * a yes/no answer. That local only carries a result if the performer runs the first delegate
- * before processAction, and processAction before continueFunction.
+ * before processAction, and processAction before continueFunction. The local outlives a single
+ * run, so each run clears or overwrites it before a later delegate reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
 		/// <summary>
 		/// Returns a fresh list on each call. When no project is loaded, the list holds at most the
 		/// sample-toast entry, because every other entry is added inside the loaded-project branch.
+		/// An entry may be run repeatedly; no run acts on what an earlier run left behind.
 		/// </summary>
 		public static List<ProgramOptionsActionToPerform> CreateActions(IToastService toast, IProgramOptionsActionPerformer performer)
 		{
@@ -134,15 +136,16 @@
 					publishingServer.WebPublishingProtocol == WebPublishingProtocolType.Internal &&
 					project.WasEverPublished)
 				{
-					// Shared between the two delegates. It is set only after RemoveAllFromServer
-					// returns, so if that call throws, the flag stays false and no success message
-					// is shown.
+					// Shared between the two delegates. processAction clears it first and sets it
+					// only after RemoveAllFromServer returns, so if that call throws, no success
+					// message is shown, even when an earlier run succeeded.
 					bool success = false;
 					result.Add(new ProgramOptionsActionToPerform(
 						"Öffentliche Website löschen",
 						continueAction: true,
 						processAction: (a) =>
 						{
+							success = false;
 							// The WWW address is read when the action runs, so it reflects the
 							// project's current general settings.
 							PublishingHelper.RemoveAllFromServer(publishingServer, new SimpleWwwAddressHolder(project.SettingsGeneral.WwwAddress));
@@ -186,14 +189,17 @@
 					afterProjectWasSavedInParameter: true));
 				if (publishingServer is not null && publishingServer.CanCheckServerRequirements())
 				{
-					// Stays null until processAction runs, so HandleResult receives null if the
-					// check never ran or threw before assigning.
+					// Null until the check of the current run has returned, so HandleResult
+					// receives null if the check never ran or threw before assigning.
 					WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[]? items = null;
 					result.Add(new ProgramOptionsActionToPerform(
 						"Serveranforderungen prüfen",
 						continueAction: true,
 						processAction: (a) =>
 						{
+							// Cleared first, so a check that throws does not leave the result of
+							// an earlier run in place.
+							items = null;
 							items = HighLevelWebServerCapabilitiesTester.CheckCapabilities(project, null);
 						},
 						continueFunction: (a) =>
@@ -348,13 +354,14 @@
 					// later.
 					Control? activeForm = MainHost.GetIntelligentActiveForm();
 					IntPtr? handle = activeForm?.Handle;
-					// Stays null when the folder dialog is cancelled, and processAction then does
-					// nothing.
+					// Cleared at the start of every run. It is null when the folder dialog of the
+					// current run is cancelled, and processAction then does nothing.
 					string? selectedPath1 = null;
 					result.Add(new ProgramOptionsActionToPerform(
 						"Websites zur Auslieferung an den Kunden vorbereiten",
 						(a) =>
 						{
+							selectedPath1 = null;
 							using (FolderBrowserDialog details = new FolderBrowserDialog())
 							{
 								details.ShowNewFolderButton = false;
@@ -395,103 +402,9 @@
 						},
 						afterProjectWasSavedInParameter: false,
 						continueAction: true));
-					// Used twice: first for the chosen folder, then processAction overwrites it
-					// with the compressor's collected messages.
-					string? selectedPath2 = null;
-					result.Add(new ProgramOptionsActionToPerform(
-						"Bilder komprimieren (verlustfrei)",
-						(a) =>
-						{
-							using (FolderBrowserDialog details = new FolderBrowserDialog())
-							{
-								details.ShowNewFolderButton = false;
-								// Starts in the project's base folder. When that is null, the
-								// dialog gets an empty starting path.
-								details.SelectedPath = project.BaseFolderPath?.FullName ?? String.Empty;
-								details.Description = "Bitte wählen Sie einen Ordner aus";
-								DialogResult result = details.ShowDialog(MainHost.GetIntelligentActiveForm());
-								if (result == DialogResult.OK)
-								{
-									selectedPath2 = details.SelectedPath;
-								}
-							}
-							return Task.CompletedTask;
-						},
-						processAction: (a) =>
-						{
-							if (selectedPath2 is not null)
-							{
-								StringBuilder stringBuilder = new StringBuilder();
-								ImageCompressor.CompressImagesInFolder(new ImageInFolderCompressorInput()
-								{
-									FolderPath = new System.IO.DirectoryInfo(selectedPath2),
-									Message = stringBuilder,
-									Lossy = false
-								});
-								// Reusing the variable lets continueFunction read the messages. A
-								// null or empty text means there is nothing to report.
-								selectedPath2 = stringBuilder.ToString();
-							}
-						},
-						continueFunction: (a) =>
-						{
-							// Non-empty messages are raised as a ZpMainException, so any output
-							// from compression reaches the user as an error. A cancelled dialog
-							// leaves the variable null and nothing is thrown.
-							if (!String.IsNullOrEmpty(selectedPath2))
-							{
-								throw new ZpMainException(selectedPath2);
-							}
-							return Task.CompletedTask;
-						},
-						afterProjectWasSavedInParameter: false,
-						continueAction: true));
-					// Same flow as the lossless action, but with its own captured path and Lossy
-					// set to true, so the two actions do not share state.
-					string? selectedPath3 = null;
-					result.Add(new ProgramOptionsActionToPerform(
-						"Bilder komprimieren (verlustbehaftet)",
-						(a) =>
-						{
-							using (FolderBrowserDialog details = new FolderBrowserDialog())
-							{
-								details.ShowNewFolderButton = false;
-								details.SelectedPath = project.BaseFolderPath?.FullName ?? String.Empty;
-								details.Description = "Bitte wählen Sie einen Ordner aus";
-								DialogResult result = details.ShowDialog(MainHost.GetIntelligentActiveForm());
-								if (result == DialogResult.OK)
-								{
-									selectedPath3 = details.SelectedPath;
-								}
-							}
-							return Task.CompletedTask;
-						},
-						processAction: (a) =>
-						{
-							if (selectedPath3 is not null)
-							{
-								StringBuilder stringBuilder = new StringBuilder();
-								ImageCompressor.CompressImagesInFolder(new ImageInFolderCompressorInput()
-								{
-									FolderPath = new System.IO.DirectoryInfo(selectedPath3),
-									Message = stringBuilder,
-									Lossy = true
-								});
-								// The folder path is replaced with the collected messages, which
-								// continueFunction reads.
-								selectedPath3 = stringBuilder.ToString();
-							}
-						},
-						continueFunction: (a) =>
-						{
-							if (!String.IsNullOrEmpty(selectedPath3))
-							{
-								throw new ZpMainException(selectedPath3);
-							}
-							return Task.CompletedTask;
-						},
-						afterProjectWasSavedInParameter: false,
-						continueAction: true));
+					// Each call captures its own locals, so the two actions do not share state.
+					result.Add(CreateCompressImagesAction(project, "Bilder komprimieren (verlustfrei)", lossy: false));
+					result.Add(CreateCompressImagesAction(project, "Bilder komprimieren (verlustbehaftet)", lossy: true));
 				}
 				// A controller is created here only to read WantOnlineShop. Another one is created
 				// when the key is actually generated.
@@ -565,5 +478,64 @@
 			// run.
 			return result;
 		}
+
+		/// <summary>
+		/// Builds one image compression action: choose a folder, compress the images in it, then
+		/// raise the compressor's messages, if there are any.
+		/// </summary>
+		private static ProgramOptionsActionToPerform CreateCompressImagesAction(WebProject project, string text, bool lossy)
+		{
+			// Null when the folder dialog of the current run is cancelled, and processAction then
+			// does nothing.
+			string? folderPath = null;
+			// Null until the compression of the current run has returned.
+			string? messages = null;
+			return new ProgramOptionsActionToPerform(
+				text,
+				(a) =>
+				{
+					folderPath = null;
+					messages = null;
+					using (FolderBrowserDialog details = new FolderBrowserDialog())
+					{
+						details.ShowNewFolderButton = false;
+						// Starts in the project's base folder. When that is null, the dialog gets
+						// an empty starting path.
+						details.SelectedPath = project.BaseFolderPath?.FullName ?? String.Empty;
+						details.Description = "Bitte wählen Sie einen Ordner aus";
+						if (details.ShowDialog(MainHost.GetIntelligentActiveForm()) == DialogResult.OK)
+						{
+							folderPath = details.SelectedPath;
+						}
+					}
+					return Task.CompletedTask;
+				},
+				processAction: (a) =>
+				{
+					if (folderPath is not null)
+					{
+						StringBuilder stringBuilder = new StringBuilder();
+						ImageCompressor.CompressImagesInFolder(new ImageInFolderCompressorInput()
+						{
+							FolderPath = new System.IO.DirectoryInfo(folderPath),
+							Message = stringBuilder,
+							Lossy = lossy
+						});
+						messages = stringBuilder.ToString();
+					}
+				},
+				continueFunction: (a) =>
+				{
+					// Non-empty messages are raised as a ZpMainException, so any output from
+					// compression reaches the user as an error.
+					if (!String.IsNullOrEmpty(messages))
+					{
+						throw new ZpMainException(messages);
+					}
+					return Task.CompletedTask;
+				},
+				afterProjectWasSavedInParameter: false,
+				continueAction: true);
+		}
 	}
 }
